When a SQL alias is written as a quoted string, the expression details keep only the cleaned alias, while the recorded start and end positions still cover the quotes. Code that wants to highlight or rewrite the alias in the source cannot tell that the name and its span disagree, or which delimiters were used. Please make the alias text available exactly as it was written, together with a simple way to see whether the cleaned alias differs from it. This should work for every way an alias is set. The existing alias values and positions must stay as they are.

ExpressionDetails exposes an alias as a string plus four position values: AliasStartIndex, AliasEndIndex, AliasCharPositionInLine and AliasLineNumber. Three SetAlias overloads fill them, with six branches in total. Where the alias comes from aliasID, the text goes into Alias unchanged. Where it comes from aliasID2 or from the aliasChaine token, the text first passes through RemoveEscapeSequencesAndQuotesAndLRBrackets and Trim. In every branch, however, the positions are taken from the tokens themselves.

The cause of the gap is that the cleaning step discards information. The text before cleaning exists only as an argument to the string processor, and nothing stores it. After SetAlias returns, a consumer holds a name without delimiters and a span that includes them, with no sign that the two disagree. This matters outside the class, because VESqlServerLinksGenerator copies Alias into a link's Name and copies the alias positions onto an alias link.

Take a string token whose text is "Total" with its double quotes, with StartIndex 40 and StopIndex 46. The present lines store Alias as Total, assuming the processor only strips the two quotes here, and store 40 and 46 as the indexes. The name has five characters and the span covers seven. A tool that replaces that span with a new bare name would silently drop the quotes. With the new lines, Alias, 40 and 46 are the same, AliasSourceText holds the seven characters including the quotes, and AliasDiffersFromSource is true.

Now take a plain identifier Total that arrives through aliasID, starting at 40 and ending at 44. The present lines store the name and both indexes, and the name fits its span. The new lines store the same values, AliasSourceText is also Total, and AliasDiffersFromSource is false. The two cases therefore become distinguishable without looking at the source file again.

I considered a flag saying that the alias came from a string token, but it would answer too little. The aliasID2 branch is a rule rather than a token and is cleaned too, and a flag would not say which delimiter was used or what else was removed. Keeping the text itself answers both questions. The comparison then becomes a computed property over Alias and AliasSourceText, so there is no second piece of state that a branch could forget to set.

I also considered leaving Alias raw and letting consumers clean it, but that would change the names that existing callers receive. Alias has to keep its present meaning, so the source text is a separate property. Its setter is private, because only the SetAlias overloads know what was written. The comparison is ordinal, since a difference in case is also a difference from the source. If code assigns Alias directly afterwards, the computed property still gives a correct answer, because it compares the current values. If SetAlias has never stored anything, AliasSourceText is null and the property returns false.

Every branch now has one more value to record, next to four position assignments that have the same shape everywhere. Rather than write a sixth copy of a five-line block, I put the source text and the position into one private method, SetAliasSource, which takes the text, the start token and the stop token. That way the text and the span are always stored together and cannot come from different tokens. For aliasChaine the same token serves as both start and stop, which matches the present use of its StartIndex and StopIndex.

The details around null need care. When every alias argument is null, no branch runs, so the earlier source text stays along with the earlier alias fields, and the two remain consistent. The single-rule overload still falls back to the start token when Stop is null, and it passes that fallback on. The other overloads read aliasID.Stop.StopIndex without a fallback today, and SetAliasSource reads stop.StopIndex in the same way, so a missing stop token still fails there. I do not want to alter that as a side effect of this work.

An identifier that reaches the aliasID branch with its own delimiters is a case worth spelling out. Alias keeps them, because that branch does no cleaning, so AliasDiffersFromSource is false even though delimiters are present. That is the right answer to the question the property asks, namely whether Alias can be used as the text at that span. I word its comment around a difference and not around quoting, so nobody reads it as a test for quotes.

A test should cover each overload and each of its branches, checking that Alias and the four positions keep their values and that AliasSourceText equals the text before cleaning. It should include a quoted string, a plain identifier and a call with only null alias arguments after an earlier successful one. It should also check a fresh instance, where the source text is null and the comparison is false.

@@ -540,7 +540,7 @@
 
     /// <summary>
     /// Result of walking a SQL expression. It holds direct links, nested statements, an optional
-    /// alias with its source position, and flags set by the parser.
+    /// alias with its source text and position, and flags set by the parser.
     /// </summary>
     public class ExpressionDetails
     {
@@ -552,6 +552,19 @@
         public int AliasEndIndex { get; set; }
         public int AliasCharPositionInLine { get; set; }
         public int AliasLineNumber { get; set; }
+        /// <summary>
+        /// The alias as written in the source, before any quotes, escapes or brackets are removed.
+        /// It stays null until SetAlias finds an alias.
+        /// </summary>
+        public string AliasSourceText { get; private set; }
+        /// <summary>
+        /// True when cleaning changed the alias, so Alias is not the text found at the alias
+        /// position. It is false for an identifier whose delimiters were kept in Alias.
+        /// </summary>
+        public bool AliasDiffersFromSource
+        {
+            get { return AliasSourceText != null && !string.Equals(Alias, AliasSourceText, StringComparison.Ordinal); }
+        }
         public bool IsColumnExpression { get; set; }
         public bool IsStatement { get; set; }
 
@@ -593,18 +606,12 @@
             if (aliasID != null)
             {
                 Alias = aliasID.Text(input);
-                AliasStartIndex = aliasID.Start.StartIndex;
-                AliasEndIndex = aliasID.Stop.StopIndex;
-                AliasCharPositionInLine = aliasID.Start.CharPositionInLine;
-                AliasLineNumber = aliasID.Start.Line;
+                SetAliasSource(Alias, aliasID.Start, aliasID.Stop);
             }
             else if (aliasChaine != null)
             {
                 Alias = PowerBuilderStringProcessor.RemoveEscapeSequencesAndQuotesAndLRBrackets(aliasChaine.Text).Trim();
-                AliasStartIndex = aliasChaine.StartIndex;
-                AliasEndIndex = aliasChaine.StopIndex;
-                AliasCharPositionInLine = aliasChaine.CharPositionInLine;
-                AliasLineNumber = aliasChaine.Line;
+                SetAliasSource(aliasChaine.Text, aliasChaine, aliasChaine);
             }
         }
 
@@ -617,28 +624,20 @@
             if (aliasID != null)
             {
                 Alias = aliasID.Text(input);
-                AliasStartIndex = aliasID.Start.StartIndex;
-                AliasEndIndex = aliasID.Stop.StopIndex;
-                AliasCharPositionInLine = aliasID.Start.CharPositionInLine;
-                AliasLineNumber = aliasID.Start.Line;
+                SetAliasSource(Alias, aliasID.Start, aliasID.Stop);
             }
             else if (aliasID2 != null)
             {
                 // The rule's text goes through the same quote and escape removal as a string
                 // token.
-                Alias = PowerBuilderStringProcessor.RemoveEscapeSequencesAndQuotesAndLRBrackets(aliasID2.Text(input)).Trim();
-                AliasStartIndex = aliasID2.Start.StartIndex;
-                AliasEndIndex = aliasID2.Stop.StopIndex;
-                AliasCharPositionInLine = aliasID2.Start.CharPositionInLine;
-                AliasLineNumber = aliasID2.Start.Line;
+                string sourceText = aliasID2.Text(input);
+                Alias = PowerBuilderStringProcessor.RemoveEscapeSequencesAndQuotesAndLRBrackets(sourceText).Trim();
+                SetAliasSource(sourceText, aliasID2.Start, aliasID2.Stop);
             }
             else if (aliasChaine != null)
             {
                 Alias = PowerBuilderStringProcessor.RemoveEscapeSequencesAndQuotesAndLRBrackets(aliasChaine.Text).Trim();
-                AliasStartIndex = aliasChaine.StartIndex;
-                AliasEndIndex = aliasChaine.StopIndex;
-                AliasCharPositionInLine = aliasChaine.CharPositionInLine;
-                AliasLineNumber = aliasChaine.Line;
+                SetAliasSource(aliasChaine.Text, aliasChaine, aliasChaine);
             }
         }
 
@@ -657,6 +656,16 @@
             var stop = aliasID.Stop ?? aliasID.Start; // Fallback to Start if Stop is null
 
             Alias = input.ToString(start, stop);
+            SetAliasSource(Alias, start, stop);
+        }
+
+        /// <summary>
+        /// Records the alias text as written together with the position of the tokens it came
+        /// from, so the text and the span always belong to each other.
+        /// </summary>
+        private void SetAliasSource(string sourceText, IToken start, IToken stop)
+        {
+            AliasSourceText = sourceText;
             AliasStartIndex = start.StartIndex;
             AliasEndIndex = stop.StopIndex;
             AliasCharPositionInLine = start.CharPositionInLine;
